A video probe created through CmdCreatePlacement always ends up called "监控摄像头", even when the command carries another name. Someone who replays a command whose JSON says "name": "大门" for a probe gets a camera with the stock label, while the command still writes "大门" back out, so the scene and its recorded command disagree. A probe should carry the name its command holds. Where nobody chose a name, including probes placed by dragging, it should still be called "监控摄像头". The JSON layout must stay as it is, so existing data keeps loading.

When the bundle's type is BundleType.VideoProbe, Execute creates a VideoProbe and passes the literal "监控摄像头" to BuildParam. The command's own name field plays no part in that call. Yet FromJson reads "name" into that field whatever the bundle is, and ToJson writes it out whenever it differs from "Placement". The name is therefore accepted and recorded for a probe, then ignored at the one moment it should matter. The summary above Execute even states this as the rule, so that text has to change along with the behaviour.

The obvious move is to hand name straight to BuildParam, but that would break the common case. The drag states construct this command with Placement.DefaultName, whatever bundle is being dropped, and FromJson fills in "Placement" when no name is present. Passing the field through untouched would turn every freshly dropped camera into one with the generic placement label. The literal was probably put there to prevent exactly that. The real defect is that it also overrides names somebody did choose.

So I need to tell a chosen name from a filled-in one. An empty name, "Placement" and Placement.DefaultName all mean that nobody chose anything, and for those the probe keeps "监控摄像头". Anything else goes through as it stands. I compare against both "Placement" and Placement.DefaultName because the first is this command's JSON default and the second is what the drag code supplies. They are probably the same string, but nothing here guarantees it, and checking both keeps dragging right either way.

I considered settling the name earlier, in the constructor or in FromJson. That would mean looking up the bundle before Execute, and the constructor receives only its ID. It would also alter what ToJson emits: a dropped probe would start writing "监控摄像头" as an explicit name. Deciding while the object is being built leaves the stored field and the JSON alone, and every replay works from the same field and so reaches the same name. A small private method, GetProbeName, holds the decision, so the creation branch stays a single call.

Take a command read from JSON with "name": "大门" and a probe bundle. Today name becomes "大门", the probe is built as "监控摄像头", and ToJson still emits "大门". With the new lines GetProbeName finds that "大门" is neither empty nor one of the two defaults, so the probe is built as "大门" and matches the record. Now take the same JSON without a name. FromJson sets "Placement", GetProbeName returns "监控摄像头", and ToJson omits the name, all of which is what happens today.

The text "Placement" now matters in three spots: what ToJson leaves out, what FromJson fills in, and what counts as unchosen for a probe. If one of them drifted, a default could start passing for a real name, so I give it a single constant, DefaultPlacementName, and use it in all three. Its value does not change, so neither does the JSON. The camera label gets a constant beside it.

Two edges deserve mention. Someone who deliberately names a probe "Placement" still gets the stock label. That cannot be separated from the default without a change to the stored format, since ToJson already drops that exact name, and I accept it. The other is a caller-visible effect: existing JSON that holds a custom name for a probe will now show that name once replayed. That is the purpose of the fix, but anyone used to the stock label will notice it.

Tests should pin down the probe cases: a custom name read from JSON reaches the built object, a missing name yields "监控摄像头", an empty name yields the same, and a command constructed with Placement.DefaultName does too. A further case should execute a custom-named probe, undo it and execute it again, expecting the same name both times. It would also help to check that ToJson for a custom-named probe still holds the name, and that the default case still omits it.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The bundle is looked up in BundleLibrary to pick the object class. A VideoProbe is built
-        /// with a fixed name, not the stored one.
+        /// with the stored name when one was chosen, and with its own default name otherwise; see
+        /// GetProbeName.
         /// </summary>
         public override void Execute()
         {
@@ -51,7 +52,7 @@
             if (bundle.type == BundleType.VideoProbe)
             {
                 pm = ObjectManager.Instance.CreateObject<VideoProbe>(id, floorPlan);
-                pm.BuildParam("监控摄像头", bundleId, pos, rot, scl);
+                pm.BuildParam(GetProbeName(), bundleId, pos, rot, scl);
             }
             else
             {
@@ -71,6 +72,28 @@
                 pm.UserID = userId;
             }
             result = pm;
+        }
+
+        // Name that ToJson omits and FromJson fills back in. Both must use the same value, and
+        // GetProbeName relies on it to recognise a name that nobody chose.
+        const string DefaultPlacementName = "Placement";
+
+        // Name of a VideoProbe that was not given one.
+        const string DefaultProbeName = "监控摄像头";
+
+        /// <summary>
+        /// Name for a VideoProbe built by this command. An empty name or a placement default only
+        /// means that nobody chose a name, so the probe gets its own default. The stored name is
+        /// left alone, which keeps the JSON unchanged.
+        /// </summary>
+        string GetProbeName()
+        {
+            // Placement.DefaultName is what the drag states pass for every kind of bundle.
+            if (string.IsNullOrEmpty(name) || name == DefaultPlacementName || name == Placement.DefaultName)
+            {
+                return DefaultProbeName;
+            }
+            return name;
         }
 
         public override void UnExecute()
@@ -94,7 +117,7 @@
             writer.Write(planId);
             writer.WritePropertyName("bundleId");
             writer.Write(bundleId);
-            if (name != "Placement")
+            if (name != DefaultPlacementName)
             {
                 writer.WritePropertyName("name");
                 writer.Write(name);
@@ -153,7 +176,7 @@
                 planId = FloorPlan.current.ID;
             }
             bundleId = jsonData["bundleId"].ToString();
-            name = "Placement";
+            name = DefaultPlacementName;
             if (jsonData.ContainsKey("name"))
             {
                 name = jsonData["name"].ToString();
